The end-to-end tests of the event hub sender check only the first event the program delivers, and they check failure and success in separate runs. Nothing shows that the program keeps sending after a successful send, or that after a failed send it reaches a hub that becomes available later without being restarted. That recovery is the reason the send loop carries on after an exception at all. The suite should cover both. It should also confirm that the program process is still alive after it keeps sending, rather than relying only on the lines it has printed.

The file starts the real program and a hub stand-in as child processes and reads their standard output line by line into a BlockingCollection. WarteAuf consumes lines until one contains the wanted text, and it throws once the given number of seconds has passed. The first test starts the stand-in, waits for "listening", starts the program and waits for one line carrying "Event for /" plus the configured hub name. It parses the JSON after that marker and checks MeasurePoint against config.MeasureLocation. The second test starts the program with no listener and waits for a Sending line, then an exception line, then another Sending line. It takes the second Sending line as proof that the loop survived the failure.

Both tests stop at the first interesting event, and that leaves two gaps. In the success case a single event says nothing about the loop. A program that sent once and then stopped, or sent a second event without the measure location, would still pass. In the failure case the test shows the loop prints "Sending Time Keep Event" again, but not that a later attempt can succeed. A sender that caches a broken connection after the first failure would print Sending forever and never deliver. The program goes on after an exception precisely so that a hub that is down for a while is reached once it returns, and nothing pins that down today.

I want three things. The success test should wait for a second event from the same run and check its MeasurePoint as well. The failure test should assert that the program process has not exited. A new test should start the program without a hub, wait for the failed send, then start the stand-in and require an event to arrive at the configured hub from the same program process.

The marker string and the JSON slicing are currently inline in the first test. The new test and the second event both need them. Copying the expression three times invites drift, so I take both out into two small private helpers: one that builds the marker from a MELMEZAConfig and one that parses the body after the marker. The comment explaining the "... > Event for /hub: {...}" shape moves onto the parsing helper, where it stays true. The marker text itself stays exactly "Event for /" + config.eventHubName + ": ", because the stand-in prints that format and I am not changing it.

The literal "Sending Time Keep Event" appears twice in the failure test and would appear again in the new one. "> Exception: " is in the same position. I give both a private const so the tests that depend on the program's console wording all read from one place. The values stay character for character as they are.

I could extend the failure test by starting the hub partway through rather than adding a new test. I decide against it. Its name and comment describe one behaviour, logging the failure and going on, and it deliberately runs without a listener. Mixing in the hub would make a failure ambiguous about which promise broke. A separate test with its own name fails on its own line.

Timing needs care. The existing waits suggest a failed send can take up to 90 seconds to surface as "> Exception: ", and the next Sending line is expected within 30 seconds after that. In the new test, once the stand-in reports "listening", the program may still be inside an attempt that began before the hub existed. That attempt may fail, and the following one must then succeed. In the worst case that costs one failing attempt, under 90 seconds, plus the gap to the next round, under 30 seconds. So I wait 120 seconds for the event, the sum of those two bounds. If the program never recovers, WarteAuf throws OperationCanceledException after 120 seconds and the test fails instead of hanging.

Cleanup must keep the port and Log.txt free for the next test, which the assembly-level CollectionBehavior relies on. In the new test the hub is started inside the program's try block, so I nest a second try/finally and call Beende on the hub before the outer finally ends the program. If starting the hub or waiting for "listening" throws, the program is still killed. Beende calls Kill(true) and WaitForExit. On recent .NET, Kill on a process that has already exited does nothing, so the outer cleanup is safe even if the program died on its own.

The HasExited checks are deliberately placed after a line that the program could only produce while running. In the failure test that is the second Sending line. In the success and recovery tests it is an event received by the stand-in. A process that crashes right after printing would turn the check red, which is the sharpening I want. A slow process cannot make it flaky, because a running process always reports false.

For example, say config.xml names the hub "hub" and the measure location "L1". Today the first test succeeds once it sees "... > Event for /hub: {"MeasurePoint":"L1",...}". If the program then exits with an error, the test still passes. With the change it also waits up to 60 seconds for a second such line and asserts "L1" again, and then asserts that the program is still running. An exit after the first send now fails the second wait or the HasExited assertion.

For the recovery case, consider a sender that keeps a dead connection after its first failure. The current failure test sees Sending, then "> Exception: ", then Sending, and passes. The new test starts the stand-in after the exception and then waits 120 seconds for "Event for /hub: ". No such line ever comes, so it fails. A sender that reconnects each round produces the line, parses to MeasurePoint "L1", is still running, and has "Exception" in Log.txt from the earlier failure.

No existing check is dropped or loosened. The first test still checks MeasurePoint on the first event and that Log.txt's first line ends with "    Start". The failure test still waits for the same three lines in the same order and reads the log for "Exception". The new test needs MELMEZAConfig and JObject, which the file already imports, so no using directive is added.

@@ -16,6 +16,10 @@
     public class MELMEZAEventHubSenderTests
     {
         private static readonly string LogfilePath = Path.Combine(AppContext.BaseDirectory, "Log.txt");
+
+        // Lines the program prints each round and after a failed send.
+        private const string SendeZeile = "Sending Time Keep Event";
+        private const string ExceptionZeile = "> Exception: ";
 
         /// <summary>
         /// Starts a program of the output folder and hands on each line it prints.
@@ -47,6 +51,18 @@
                 return zeilen.GetConsumingEnumerable(abbruch.Token).First(zeile => zeile.Contains(text));
         }
 
+        private static string EventMarke(MELMEZAConfig config)
+        {
+            return "Event for /" + config.eventHubName + ": ";
+        }
+
+        private static JObject LeseEvent(string zeile, string marke)
+        {
+            // For a line "... > Event for /hub: {...}" everything after the marker is the JSON
+            // body.
+            return JObject.Parse(zeile.Substring(zeile.IndexOf(marke) + marke.Length));
+        }
+
         private static void Beende(Process process)
         {
             // Kill(true) ends the whole process tree, and waiting for exit frees port 5672 and
@@ -71,14 +87,17 @@
                 var programm = Starte("BrateTec.dll", new BlockingCollection<string>());
                 try
                 {
-                    string marke = "Event for /" + config.eventHubName + ": ";
-                    string zeile = WarteAuf(hubZeilen, marke, 60);
-                    // For a line "... > Event for /hub: {...}" everything after the marker is the
-                    // JSON body.
-                    var json = JObject.Parse(zeile.Substring(zeile.IndexOf(marke) + marke.Length));
+                    string marke = EventMarke(config);
+                    var json = LeseEvent(WarteAuf(hubZeilen, marke, 60), marke);
 
                     Assert.Equal(config.MeasureLocation, (string)json["MeasurePoint"]);
                     Assert.EndsWith("    Start", File.ReadAllLines(LogfilePath)[0]);
+
+                    // A second event shows the loop keeps sending after a successful send, and
+                    // every event carries the measure location, not just the first one.
+                    var zweites = LeseEvent(WarteAuf(hubZeilen, marke, 60), marke);
+                    Assert.Equal(config.MeasureLocation, (string)zweites["MeasurePoint"]);
+                    Assert.False(programm.HasExited);
                 }
                 finally
                 {
@@ -102,11 +121,53 @@
             {
                 // With no listener the send fails; the second Sending line after the exception
                 // shows the loop went on instead of ending.
-                WarteAuf(zeilen, "Sending Time Keep Event", 30);
-                WarteAuf(zeilen, "> Exception: ", 90);
-                WarteAuf(zeilen, "Sending Time Keep Event", 30);
+                WarteAuf(zeilen, SendeZeile, 30);
+                WarteAuf(zeilen, ExceptionZeile, 90);
+                WarteAuf(zeilen, SendeZeile, 30);
 
                 Assert.Contains("Exception", File.ReadAllText(LogfilePath));
+                Assert.False(programm.HasExited);
+            }
+            finally
+            {
+                Beende(programm);
+            }
+        }
+
+        [Fact]
+        public void Start_ReachesHubThatComesUpAfterFailedSend()
+        {
+            var config = new MELMEZAConfig();
+            config.lade(Path.Combine(AppContext.BaseDirectory, "config.xml"));
+            File.Delete(LogfilePath);
+
+            var zeilen = new BlockingCollection<string>();
+            var programm = Starte("BrateTec.dll", zeilen);
+            try
+            {
+                // No hub yet: the first send has to fail before the hub is started.
+                WarteAuf(zeilen, SendeZeile, 30);
+                WarteAuf(zeilen, ExceptionZeile, 90);
+
+                var hubZeilen = new BlockingCollection<string>();
+                var hub = Starte("EventHubStandIn.dll", hubZeilen);
+                try
+                {
+                    WarteAuf(hubZeilen, "listening", 30);
+                    string marke = EventMarke(config);
+                    // An attempt begun before the hub was up may still fail (up to 90 seconds),
+                    // and the next round follows within 30, so the same process must deliver
+                    // within 120 seconds without a restart.
+                    var json = LeseEvent(WarteAuf(hubZeilen, marke, 120), marke);
+
+                    Assert.Equal(config.MeasureLocation, (string)json["MeasurePoint"]);
+                    Assert.False(programm.HasExited);
+                    Assert.Contains("Exception", File.ReadAllText(LogfilePath));
+                }
+                finally
+                {
+                    Beende(hub);
+                }
             }
             finally
             {
